A batch that has been sent back to be compiled again still hands out its type promises when asked to resolve them. Its assembly is about to be dropped, so waiting plugins get types from a build that will not be kept. A dropped batch should resolve nothing and leave the promises for the next build.

`ResolvePromises` passes `LoadedAssembly` straight to `TypePromiseManager.Resolve`. As its summary says, that call takes the promises the assembly keeps. It then returns the names of waiting plugins outside the batch. It never looks at `Recompiling`. The summary of that property says a recompiling batch has its result dropped. So asking a dropped batch to resolve promises consumes them against an assembly nobody will keep. The waiting plugins are then pointed at types from a build that gets thrown away, and the promises are gone by the time the replacement build loads. The client probably checks `Recompiling` on its own in most paths. Still, the class should honour its own contract rather than rely on every caller remembering to.

One option is to clear `LoadedAssembly` and `DLLBytes` in `OnRecompile`, so that resolving has nothing to work on. But the client treats a null `DLLBytes` as "nothing compiled", and a pending plugin's `CompiledImage` comes from `DLLBytes`. Clearing them would change what callers see. The smaller fix is to keep those values and return early from `ResolvePromises` when `Recompiling` is set. In that case it hands back an empty list and `false`, and `TypePromiseManager.Resolve` is never called. The out parameter stays non-null, so callers that read `pluginNames.Count` or iterate it keep working.

Take a batch holding plugin "A" whose assembly keeps a promise that plugin "B" waits for. If `OnRecompile` has been called, the current code returns `true` with ["B"] and the promise is consumed. The new code returns `false` with an empty list, and the promise stays for the build that replaces the batch. When `Recompiling` is false, nothing changes: the same distinct names, minus the batch's own plugins, come back. A test should mark a batch as recompiling, call `ResolvePromises`, and check that the result is `false`, the list is empty, and a later non-recompiling batch still resolves the same promise.

The doc comments on `Recompiling` and `ResolvePromises` also have to say that a dropped batch leaves its promises untouched.

@@ -50,6 +50,7 @@
 
         /// <summary>
         /// Gets whether the batch was sent back to be compiled again, so its result is dropped
+        /// and the type promises its assembly keeps are left for the build that replaces it
         /// </summary>
         public bool Recompiling { get; private set; }
 
@@ -63,11 +64,18 @@
 
         /// <summary>
         /// Takes the type promises the loaded assembly keeps and gives the plugins, not in this
-        /// batch, that waited for them
+        /// batch, that waited for them. A batch sent back to be compiled again resolves nothing,
+        /// since its assembly is dropped
         /// </summary>
         /// <returns>Whether any plugin waited</returns>
         public bool ResolvePromises(out List<string> pluginNames)
         {
+            if (Recompiling)
+            {
+                pluginNames = new List<string>();
+                return false;
+            }
+
             pluginNames = TypePromiseManager.Resolve(LoadedAssembly).Distinct().Where(x => Plugins.All(p => p.PluginName != x)).ToList();
             return pluginNames.Count > 0;
         }
